Simplify how an event gets its missing context before it is written. The rule "use the default only when the value is empty" is spelled out separately for the machine name, the URL, the IP address and the user agent. The lookup of the current request, with its own exception handling, sits in the middle of the same method. This makes a short job hard to read and easy to get subtly wrong when another value is added. State the rule once for those four values and keep the request lookup apart. What gets logged must not change, with or without a request.

FillContext does two jobs in one body. It decides which values of the event are empty and supplies defaults for them, and it also works out whether there is a current request at all. The second job needs a local declared without a value, a try, a catch for HttpException and a null assignment, all between the machine name and the values that come from the request. A reader has to get past that before seeing that the rest is the same simple rule again.

That rule is written out in full for EventMachineName, EventUrl, IPAddress and EventUserAgent: test the property with String.IsNullOrEmpty, then assign the default to the same property. Each copy names the property twice across four lines, and nothing ties the copies together. A new value would most likely be added by copying a block and changing the names, which is where a test on one property and an assignment to another can slip in. I see no such mistake today; the cost is in reading and extending the method.

I put the rule into one small private method, FillIfEmpty, which takes the current value, a way to get the default and a way to set it. Each of the four blocks then becomes one statement, and the property tested and the property set stand side by side on one line. The lookup moves into GetCurrentRequest, which returns the request or null, so FillContext reads as machine name, request, stop if there is none, then the request values.

A shorter form would be a helper that returns either the present value or the default, with the result always assigned back. I decide against it because it writes to a property even when it is already filled, and the present code never does that. The setters on EventLogInfo are probably plain, but I would rather not let a tidy-up depend on that. Passing the setter in keeps the exact condition under which a write happens, at the price of a lambda per line.

The default is passed as a function for a similar reason. At present request.RawUrl, request.UserHostAddress and request.UserAgent are read only when the matching value is empty. Passing them as plain arguments would read them every time, including for an event that already carries its own values. With a function the read stays inside the test, so a filled value still causes no access to the request.

EventUrlReferrer keeps its own condition. It has a second requirement, that request.UrlReferrer is not null, and when that fails the property is left as it is. FillIfEmpty assigns whatever the default yields, null included, which is what the user agent block does today when the client sends none. Forcing the referrer through it would replace an empty string with null when there is no referrer, and teaching the helper to skip nulls would change the user agent instead. One explicit exception is clearer than a helper with a mode.

Take an event whose EventMachineName is empty, whose EventUrl is "/custom" and whose EventUserAgent is null, logged during a request with RawUrl "/home" and user agent "TestAgent". The present lines set the machine name from Environment.MachineName, skip the URL because "/custom" is not empty, and set the user agent to "TestAgent". In the new form FillIfEmpty calls the setter for the first and the third and does nothing for the second, so the event ends with the same machine name, "/custom" and "TestAgent".

Now take the same event with no current context. Today HttpContext.Current is null, the conditional gives null, and the method returns after filling only the machine name. GetCurrentRequest returns null through the same conditional, and the unchanged null check ends the method at the same point, leaving "/custom" and the null user agent alone. If reading the request throws HttpException, as the comment says happens at the application start, the catch now returns null and leads to the same exit. The catch still covers only the lookup, so an exception from reading a property of the request is no more caught here than before.

Nothing outside has to follow. FillContext is private and keeps its signature, and both new methods are private too. Background workers such as CMSWorkerQueue and the scheduler's cache cleaner log through LogException, probably often without any request, so the path where the lookup gives null matters as much as the one inside a page. The comment about the application start moves along with the catch it explains, and the summary of FillContext stays true as it stands.

A test should pin both halves of the rule: an empty value takes the default and a filled one survives, for each of the four properties, since a swapped name in a lambda is the one error this form still allows. It should also cover a run without HttpContext.Current, where only the machine name is filled, and a request without a referrer, where an empty EventUrlReferrer stays untouched. These cases should give the same results on the present lines, which makes them a fair check that behaviour is preserved.

@@ -162,45 +162,53 @@
 
 
         /// <summary>
+        /// Current request; null when there is none.
+        /// </summary>
+        private static HttpRequest GetCurrentRequest()
+        {
+            try
+            {
+                return (HttpContext.Current != null) ? HttpContext.Current.Request : null;
+            }
+            catch (HttpException)
+            {
+                // No request at the application start
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Fills the empty machine name and the empty values of the current request, when there is one.
         /// </summary>
         private static void FillContext(EventLogInfo info)
         {
-            if (String.IsNullOrEmpty(info.EventMachineName))
-            {
-                info.EventMachineName = Environment.MachineName;
-            }
-
-            HttpRequest request;
-            try
-            {
-                request = (HttpContext.Current != null) ? HttpContext.Current.Request : null;
-            }
-            catch (HttpException)
-            {
-                // No request at the application start
-                request = null;
-            }
+            FillIfEmpty(info.EventMachineName, () => Environment.MachineName, value => info.EventMachineName = value);
+
+            HttpRequest request = GetCurrentRequest();
             if (request == null)
             {
                 return;
             }
 
-            if (String.IsNullOrEmpty(info.EventUrl))
-            {
-                info.EventUrl = request.RawUrl;
-            }
-            if (String.IsNullOrEmpty(info.IPAddress))
-            {
-                info.IPAddress = request.UserHostAddress;
-            }
-            if (String.IsNullOrEmpty(info.EventUserAgent))
-            {
-                info.EventUserAgent = request.UserAgent;
-            }
+            FillIfEmpty(info.EventUrl, () => request.RawUrl, value => info.EventUrl = value);
+            FillIfEmpty(info.IPAddress, () => request.UserHostAddress, value => info.IPAddress = value);
+            FillIfEmpty(info.EventUserAgent, () => request.UserAgent, value => info.EventUserAgent = value);
             if (String.IsNullOrEmpty(info.EventUrlReferrer) && (request.UrlReferrer != null))
             {
                 info.EventUrlReferrer = request.UrlReferrer.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the default when the current value is empty; for a filled value the default is not even read.
+        /// </summary>
+        private static void FillIfEmpty(string current, Func<string> getDefault, Action<string> setValue)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                setValue(getDefault());
             }
         }
     }
